The message box cannot be copied from the keyboard. In a standard Windows message box Ctrl+C puts the whole text on the clipboard, but here the window offers nothing of the kind, so anyone who wants to search for a message or pass it on has to retype it or take a screenshot. Pressing Ctrl+C while the box is open should copy the title, the message and the labels of the buttons on show, in the familiar layout of the standard box. Copying must neither close the box nor affect the answer it returns, even if the clipboard is unavailable.

The constructor of MessageBoxWindow only calls InitializeComponent, and the code behind reacts to the confirm button by setting confirmed and closing. Nothing in these lines ties the copy gesture to anything. The title and message are probably shown in plain text blocks, which offer no selection or copying of their own. I still have to check that the markup declares no copy binding, but from the code the user has no way to get the text out.

That matters for a box like this because its text is often something the user needs elsewhere: a path, a reason for a failure, a question they want to ask someone about. The platform's own message box answers Ctrl+C with a small block of text, with dashed lines between the title, the message and the buttons. Following that layout means people who know the shortcut get what they expect, and the pasted result is recognisable to whoever reads it.

I bind ApplicationCommands.Copy on the window itself, straight after InitializeComponent. That command already carries the Ctrl+C gesture, so I need no key handling of my own. It also works from any focused element in the window, because the key event bubbles up to it. A KeyDown handler that compares keys and modifiers would do roughly the same with more code. It would also fit worse if the message is ever shown in a selectable text box, since a focused text box handles the copy command for its own selection first, and the window's binding then stays out of the way.

The text is built from the controls when the command runs, not stored when the box is opened. That keeps the copy equal to what is on screen and needs no extra state. The cancel label needs care: an empty cancelText hides that button, so I include its label only when the button is visible. Labels go in as they were assigned, so an access-key underscore in a label, if any caller uses one, would show up in the copy. I accept that, because stripping underscores could damage a label that really contains one.

The clipboard is the risky part. It is shared between programs, and Clipboard.SetText can throw when another one is holding it. This handler runs inside the modal loop, so unless the application handles the exception globally, it would travel out of ShowDialog, and ShowMessageBox documents that any exception gives false. A failed copy could then be taken as a refusal that the user never gave. So the handler swallows the failure: the box stays open, confirmed is untouched, and the user can press Ctrl+C again.

Take a box titled "Backup failed" with the message "Drive E: is not connected." and the buttons "Retry" and "Skip". Today Ctrl+C reaches no handler in this class and the clipboard keeps whatever it held. With the binding, the clipboard receives seven lines: a dashed line, "Backup failed", a dashed line, the message, a dashed line, "Retry   Skip" and a closing dashed line. If the same box is opened with "OK" and an empty cancelText, the button line is just "OK", with no trailing gap for the hidden button.

For callers nothing changes: the signature of ShowMessageBox stays as it is, and only the confirm button sets confirmed to true. I do extend its summary with a sentence about Ctrl+C, since whoever writes the message should know that its text can be copied. The only new imports are System.Text for the StringBuilder and System.Windows.Input for the command types.

A test should pin down the text for both button cases, with the cancel button visible and collapsed. It should also check that executing the copy command leaves the window open, and that confirming afterwards still returns true. The clipboard failure is harder to provoke reliably, so I would check it by hand, with another program holding the clipboard open.

@@ -1,22 +1,29 @@
 namespace WindowsBackUp.Views
 {
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public sealed partial class MessageBoxWindow : Window
     {
+        // Line between the parts of the copied text, as in the standard message box.
+        private const string CopySeparator = "---------------------------";
+
         private bool confirmed;
 
         public MessageBoxWindow()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
         /// Shows a modal box. It returns true only when the confirm button closed it; closing any
         /// other way, or any exception, gives false. A null or empty cancelText hides the cancel
-        /// button.
+        /// button. While the box is open, Ctrl+C copies its title, message and visible button
+        /// labels to the clipboard.
         /// </summary>
         public static bool ShowMessageBox(string title, string message, string confirmText, string cancelText, ImageSource icon)
         {
@@ -84,5 +91,39 @@
             confirmed = true;
             Close();
         }
+
+        /// <summary>
+        /// Copies the content of the box. Another program may be holding the clipboard, and an
+        /// exception that left this handler could end ShowDialog, so a failed copy is ignored and
+        /// the box stays open.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch
+            {
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            string buttons = ConfirmButton.Content as string;
+            if (CancelButton.Visibility == Visibility.Visible)
+            {
+                buttons += "   " + CancelButton.Content;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(TitleText.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(MessageText.Text);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(buttons);
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
     }
 }
